The pan test reads the camera and layer positions straight after starting the game, while the map's opening camera event may still be moving the camera. Its pan check then mixes that motion with the drag. The test should begin from a settled camera and prove the camera stays put.

The pan test calls World.StartGame() and at once stores x0, d0 and s0 from the camera, the DistLayer and the sun item. It then expects the camera to end at x0 + 100 * cm.perWSize after a 30-frame drag and 30 more frames. The shared Items.Start helper shows the problem. Its comment says the map runs a camera event after start, so it waits 120 frames and then puts the camera back at x. The pan test skips that wait. Its baseline can be taken mid-event, and any movement the event makes during the drag's 60 frames ends up in the result. If the event moves the camera by some Δ in that window, the expected 57.54 + 100 * perWSize turns into 57.54 + Δ + 100 * perWSize. The test passes or fails on timing, not on panning.

The simplest fix is to start the pan test with Items.Start(), as the drag and item tests already do. That gives a known baseline: x0 becomes the default 57.54. The world point 56.5 used for the press is still on the ground, a metre left of that camera position. I also want proof that the baseline is at rest. After reading x0 and d0, the test waits 30 frames and checks that the camera and DistLayer have not moved. The layer is probably driven only by the camera, since the test already expects it to shift when the camera pans. I leave the sun out of the rest check because it may move over time.

Items.Start itself only assumes that 120 frames are enough. I make it assert, one frame after SetPositionX, that the camera is at x to three places. If the event were still running, every caller would otherwise build on a moved camera without noticing. The callers pass no argument, so they all check against 57.54. Their timing does not change, because no frames are added. I update the helper's summary to mention the new check.

The flick part keeps its own logic. x1 is now 57.54 + 100 * perWSize, the coast check is unchanged, and the right limit is still 130 - wSize. No existing assertion is loosened.

@@ -13,13 +13,18 @@
     /// </summary>
     internal static class Items
     {
-        /// <summary>Starts the game and, once the map's camera event is over, puts the camera back at x.</summary>
+        /// <summary>
+        /// Starts the game and, once the map's camera event is over, puts the camera back at x
+        /// and checks that it stays there.
+        /// </summary>
         public static void Start(float x = 57.54f)
         {
             World.StartGame();
             World.Frames(120);
             Singleton<CameraManager>.Instance.SetPositionX(x);
             World.Frames(1);
+            // Had the camera event still been running, it would already have moved the camera again.
+            Assert.Equal(x, Camera.main.transform.position.x, 3);
         }
 
         public static BaseItem Of(int id)
@@ -63,13 +68,19 @@
         [Fact]
         public void DragOnGroundPansWithinTheMapCoastsAndMovesLayers()
         {
-            World.StartGame();
+            // Wait out the map's opening camera event, or x0, d0 and s0 are read while it still moves the camera.
+            Items.Start();
             CameraManager cm = Singleton<CameraManager>.Instance;
             Transform cam = Camera.main.transform;
             Transform dist = World.Find("Map/DistLayer").transform;
             Transform sun = Items.Of(1010).transform;
             float x0 = cam.position.x, d0 = dist.position.x, s0 = sun.position.x;
             Assert.Equal("music_scene_day", Items.Music().clip.name);
+
+            // Without a touch nothing pans: the drag below is the only thing that moves the camera.
+            World.Frames(30);
+            Assert.Equal(x0, cam.position.x, 3);
+            Assert.Equal(d0, dist.position.x, 3);
 
             Vector2 p = World.Point(new Vector3(56.5f, -1f, 0));
             World.Press(p);
